A debit note can print without some of its own lines. When a stored line has a particular with no product record, or a bill-to party with no party record, that line silently vanishes from the printout. If the subfirm has no header/footer row, the whole note comes up blank. The customer then gets a document that doesn't match what was entered, and nothing warns the operator. Every stored line of the note should print, with the unmatched details left blank. A message should also say which lines lack a party or product record.

The debit note query starts from the trip history rows and reaches the party master, the header/footer table and the product master through three INNER JOINs. An inner join keeps a row only if the other side has a match, so a line's presence on paper depends on three lookups that only supply decoration: the customer's address, the logo and signature images, and the HSN. The comment above the query says as much: such a bill prints without those lines, or not at all. The where clause already identifies the note completely by number, type, session, subfirm and firm, so the joins have no business filtering it further.

Take a note with three lines whose particulars are FREIGHT, LOADING and DETENTION, where the product master has no DETENTION. Today the query returns two rows, the row count check passes, and a note with two charges is shown as if it were complete. With outer joins it returns three rows; the third carries its own rate, quantity and amount from trip history and a null HSN. As a second case, take a one-line note whose TH_BillToId matches no party. Today that gives zero rows and an empty viewer. Afterwards it gives one row with the party name and address blank.

So I turn all three joins into LEFT JOINs. The header/footer join matters as much as the other two, because it is keyed on the subfirm: if that row is absent, every line of the note goes at once. Logo and signature are optional dressing, and their absence shouldn't suppress the document. The where clause filters only on trip history columns, so nothing there quietly turns an outer join back into an inner one. The ordering by TH_ID stays.

An alternative would be to keep the inner joins, count the stored lines separately and refuse to print when the counts differ. That stops a short note going out, but it also blocks a note that is correct apart from a blank HSN, and it costs another query. The lines belong to the note, so I'd rather print them. Printing blanks without comment would only swap one silent fault for another, though, so the operator also gets a message naming the lines affected.

To tell a missing record from a record with an empty field, I can't test HSN or PartyName: either could be null in a record that exists, and notes that print cleanly today would begin to raise a warning. Instead I select PartyId from the party master and PRODUCTNAME from the product master. Both are the columns the joins compare, so a matched row can never have them null. The result gains two columns; the existing names stay, so the report's fields should still bind by name.

The warning is built from the filled table by a small method that returns an empty string when every line has both records. For the first example the message ends with "Line 3: product DETENTION", and for the second with "Line 1: bill-to party". I leave a missing header/footer row out of it, since a subfirm without a logo or signature is probably a legitimate setup. The message comes after ReportSource is assigned, so the report is already in place when it appears, and a failure while loading the report doesn't raise this warning as well.

Two things stay as they are. If a product name or a subfirm's header row is stored twice, the join still repeats the line, exactly as an inner join does; choosing one of the duplicates is a separate question. A note number with no stored lines still gives an empty viewer and no message. One thing needs checking in the report file: any formula on PRINTIMAGE or PRINTSIGN may now meet a null where no header row exists.

The entry form passes its reference number, session, firm selection and organization through TRIPCFTDATA, and none of that changes. The existing test expects the shown content to contain the item and the note number, which a fully matched note still satisfies. New tests should cover a note with one unmatched particular, one with an unmatched party and one whose subfirm has no header row, asserting that every item appears, and that the message names the right lines in the first two and stays away in the third.

@@ -76,6 +76,7 @@
         /// <summary>
         /// Reads header/footer text, then firm contacts, then the debit note lines. It shows the
         /// report only when lines exist; with none the viewer stays empty and no message appears.
+        /// Lines without a party or product record are printed with blanks and named in a message.
         /// </summary>
         private void DEBITNOTEPRINTFORM_Load(object sender, EventArgs e) {
             try {
@@ -118,10 +119,15 @@
                     gstinno = ds.Tables["TELRONO_ORGANIZATION"].Rows[0]["TIN_No"].ToString();
                     cstno = ds.Tables["TELRONO_ORGANIZATION"].Rows[0]["CST_No"].ToString();
                 }
-                // The inner joins drop any line whose bill-to party, subfirm header/footer row or
-                // particular-to-product match is missing. A bill with such lines prints without
-                // them, or not at all. Rows come back in TH_ID order.
-                string query = "SELECT TELRONO_TRIPHISTORY.TH_ID,TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_ARReceiptNo, TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BiltyDate,TELRONO_TRIPHISTORY.TH_BiltyNo, TELRONO_TRIPHISTORY.TH_VehicleNo, TELRONO_TRIPHISTORY.TH_FPartyId as MFPartyId, TELRONO_TRIPHISTORY.TH_FPartyName as MFPartyName,TELRONO_TRIPHISTORY.TH_TPartyId as MTPartyId, TELRONO_TRIPHISTORY.TH_TPartyName as MTPartyName, TELRONO_TRIPHISTORY.TH_HSNSAC, TELRONO_TRIPHISTORY.TH_VehicleType,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_PARTICULAR,TELRONO_TRIPHISTORY.TH_SACCODE,TELRONO_TRIPHISTORY.TH_RATE,TELRONO_TRIPHISTORY.TH_QUANTITY,TELRONO_TRIPHISTORY.TH_TAXCODE,TELRONO_TRIPHISTORY.TH_DISCPER,TELRONO_TRIPHISTORY.TH_DISCAMT,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TAX,TELRONO_TRIPHISTORY.TH_TAXAMT,TELRONO_TRIPHISTORY.TH_NONTAXAMT,TELRONO_TRIPHISTORY.TH_TAXPER,TELRONO_TRIPHISTORY.TH_SGSTPER,TELRONO_TRIPHISTORY.TH_SGSTAMT,TELRONO_TRIPHISTORY.TH_CGSTPER,TELRONO_TRIPHISTORY.TH_CGSTAMT,TELRONO_TRIPHISTORY.TH_CESSPER,TELRONO_TRIPHISTORY.TH_CESSAMT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_ISTDS,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_ISFUEL,TELRONO_TRIPHISTORY.TH_FUELAMT,TELRONO_TRIPHISTORY.TH_PFUELAMT,TELRONO_TRIPHISTORY.TH_IFUELAMT,TELRONO_TRIPHISTORY.TH_ISDISC,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.Area,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.StateCode,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.CustomerType,TELRONO_HEADERFOOTER.PRINTIMAGE,TELRONO_HEADERFOOTER.LOGOIMAGE,TELRONO_HEADERFOOTER.PRINTSIGN,TELRONO_HEADERFOOTER.SIGNIMAGE,TELRONO_PRODUCTMASTER.HSN FROM TELRONO_TRIPHISTORY INNER JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId INNER JOIN TELRONO_HEADERFOOTER ON TELRONO_TRIPHISTORY.SubFirm=TELRONO_HEADERFOOTER.SUBFIRM INNER JOIN TELRONO_PRODUCTMASTER ON TELRONO_TRIPHISTORY.TH_PARTICULAR = TELRONO_PRODUCTMASTER.PRODUCTNAME where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm order by TELRONO_TRIPHISTORY.TH_ID";                
+                // The left joins keep every stored line of the note. A missing bill-to party,
+                // subfirm header/footer row or product leaves only its own columns NULL. PartyId
+                // and PRODUCTNAME are the joined keys, so they are NULL only when no record
+                // matched. Rows come back in TH_ID order.
+                string query = "SELECT TELRONO_TRIPHISTORY.TH_ID,TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_ARReceiptNo, TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BiltyDate,TELRONO_TRIPHISTORY.TH_BiltyNo, TELRONO_TRIPHISTORY.TH_VehicleNo, TELRONO_TRIPHISTORY.TH_FPartyId as MFPartyId, TELRONO_TRIPHISTORY.TH_FPartyName as MFPartyName,TELRONO_TRIPHISTORY.TH_TPartyId as MTPartyId, TELRONO_TRIPHISTORY.TH_TPartyName as MTPartyName, TELRONO_TRIPHISTORY.TH_HSNSAC, TELRONO_TRIPHISTORY.TH_VehicleType,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_PARTICULAR,TELRONO_TRIPHISTORY.TH_SACCODE,TELRONO_TRIPHISTORY.TH_RATE,TELRONO_TRIPHISTORY.TH_QUANTITY,TELRONO_TRIPHISTORY.TH_TAXCODE,TELRONO_TRIPHISTORY.TH_DISCPER,TELRONO_TRIPHISTORY.TH_DISCAMT,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_TAX,TELRONO_TRIPHISTORY.TH_TAXAMT,TELRONO_TRIPHISTORY.TH_NONTAXAMT,TELRONO_TRIPHISTORY.TH_TAXPER,TELRONO_TRIPHISTORY.TH_SGSTPER,TELRONO_TRIPHISTORY.TH_SGSTAMT,TELRONO_TRIPHISTORY.TH_CGSTPER,TELRONO_TRIPHISTORY.TH_CGSTAMT,TELRONO_TRIPHISTORY.TH_CESSPER,TELRONO_TRIPHISTORY.TH_CESSAMT,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_ISTDS,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_ISFUEL,TELRONO_TRIPHISTORY.TH_FUELAMT,TELRONO_TRIPHISTORY.TH_PFUELAMT,TELRONO_TRIPHISTORY.TH_IFUELAMT,TELRONO_TRIPHISTORY.TH_ISDISC,TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_PARTYMASTER.PartyName,TELRONO_PARTYMASTER.Address,TELRONO_PARTYMASTER.Area,TELRONO_PARTYMASTER.City,TELRONO_PARTYMASTER.State,TELRONO_PARTYMASTER.StateCode,TELRONO_PARTYMASTER.Pincode,TELRONO_PARTYMASTER.PanNo,TELRONO_PARTYMASTER.GSTIN,TELRONO_PARTYMASTER.CustomerType,TELRONO_HEADERFOOTER.PRINTIMAGE,TELRONO_HEADERFOOTER.LOGOIMAGE,TELRONO_HEADERFOOTER.PRINTSIGN,TELRONO_HEADERFOOTER.SIGNIMAGE,TELRONO_PRODUCTMASTER.HSN,TELRONO_PARTYMASTER.PartyId,TELRONO_PRODUCTMASTER.PRODUCTNAME FROM TELRONO_TRIPHISTORY"
+                    + " LEFT JOIN TELRONO_PARTYMASTER ON TELRONO_TRIPHISTORY.TH_BillToId=TELRONO_PARTYMASTER.PartyId"
+                    + " LEFT JOIN TELRONO_HEADERFOOTER ON TELRONO_TRIPHISTORY.SubFirm=TELRONO_HEADERFOOTER.SUBFIRM"
+                    + " LEFT JOIN TELRONO_PRODUCTMASTER ON TELRONO_TRIPHISTORY.TH_PARTICULAR = TELRONO_PRODUCTMASTER.PRODUCTNAME"
+                    + " where TELRONO_TRIPHISTORY.TH_No=@TH_No and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm order by TELRONO_TRIPHISTORY.TH_ID";
                 da = new SqlDataAdapter(query, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", billno);
                 // Only DEBIT NOTE rows with this number, session, subfirm and firm are read. An
@@ -146,6 +152,11 @@
                     rd.SetParameterValue("FGSTINNO", gstinno);
                     rd.SetParameterValue("SNO", sno);
                     crystalReportViewer1.ReportSource = rd;
+                    // The note is complete, but the operator should know which details are blank.
+                    string missing = MISSINGRECORDS(dt);
+                    if (missing != "") {
+                        MessageBox.Show("This debit note has blank details. No record was found for:" + missing);
+                    }
                 }
             } catch (SqlException sqlex) {
                 MessageBox.Show(sqlex.Message);
@@ -157,6 +168,23 @@
             }
         }
         /// <summary>
+        /// Names the lines that matched no party or product record, one per row of text. Returns
+        /// an empty string when every line has both. A missing header/footer row is not reported.
+        /// </summary>
+        private string MISSINGRECORDS(DataTable lines) {
+            string missing = "";
+            for (int i = 0; i < lines.Rows.Count; i++) {
+                DataRow row = lines.Rows[i];
+                if (row["PartyId"] == DBNull.Value) {
+                    missing += "\nLine " + (i + 1) + ": bill-to party";
+                }
+                if (row["PRODUCTNAME"] == DBNull.Value) {
+                    missing += "\nLine " + (i + 1) + ": product " + row["TH_PARTICULAR"].ToString();
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// Escape closes at once, with no prompt. The designer sets KeyPreview, so this fires even
         /// while the viewer has focus.
         /// </summary>
